When a ranged soldier's opponent stands on a blocked tile, the soldier aims for one tile stepped back by its stand distance, without checking that this tile can be walked on. The step can also carry the goal past the soldier's own row or column. Such a soldier may head for a spot it cannot use while a good firing position is close by. It should pick a walkable tile between itself and the opponent, no farther out than today. Keep today's goal for soldiers already that close, and where no such tile exists.

The need comes from how the goal is worked out once the opponent's own tile is blocked. The present lines take the opponent's tile, move it toward the soldier by `distance` on each axis that differs, and hand the result straight to a new `TileNode`. Nothing between that arithmetic and the return asks whether the resulting tile is free. A blocked opponent tile hints at a building or some other obstacle, and obstacles probably cluster, so the one computed tile has a fair chance of being blocked as well.

The example already in the comment shows it. With the soldier at (2,2), the opponent at (8,5) and a distance of 2, the present lines give (6,3). If (6,3) is blocked, the goal is still (6,3), although (6,4) is just as far from the opponent on the x axis and nearer on the y axis. What the path search does with a blocked goal lies outside these lines, but at best it is wasted effort and at worst the soldier probably gets no useful path.

The second weakness is in the same arithmetic. The step back is a fixed amount per axis and takes no notice of how far away the soldier is on that axis. Put the soldier at (2,2) and the opponent at (8,3), again with distance 2. The x coordinate becomes 6, which is sensible, but the y coordinate becomes 3 minus 2, which is 1. The goal (6,1) lies beyond the soldier's own row, on the far side from the opponent. With the soldier at (2,0) and the opponent at (8,1), the same sum gives (6,-1), a negative coordinate that can hardly be a real tile.

What I want is a short search over tiles that would serve as firing positions, in an order that keeps today's answer wherever today's answer is good. I look first at tiles exactly `distance` away from the opponent, measured as the larger of the two axis offsets, because that is how far out the present diagonal step lands. Only if none of those is walkable do I move one tile closer, and so on down to one tile away. A ranged soldier should keep its distance while it can, so the outer tiles have to be exhausted before the inner ones.

Within one distance I take the walkable tile with the smallest squared distance to the soldier. That choice is what preserves the usual result. When the soldier is at least `distance` away on both axes, the tile nearest to it is the corner stepped back fully on both, which is exactly the tile the present lines compute. On a shared row or column only one candidate exists per distance, and the outermost is again today's tile. So a walkable goal that does not overshoot comes out unchanged.

Running the first example through the new lines with (6,3) blocked, the remaining tiles two away are (6,4), (6,5), (7,3) and (8,3), whose squared distances to the soldier are 20, 25, 26 and 37. The goal becomes (6,4) if it is walkable. If all of those are blocked too, the search moves in to (7,4), (7,5) and (8,4). For the soldier at (2,2) and the opponent at (8,3), the best candidate is (6,2), on the soldier's own row instead of past it.

I limit candidates to the rectangle spanned by the soldier and the opponent. Searching all the way round the opponent would find more positions, but it would also send soldiers behind the target and could ask about tiles off the edge of the map. I don't know that `IsTileWalkable` tolerates such coordinates, and I would rather not depend on it. Both ends of the rectangle are tiles where units stand, so on a rectangular grid everything between them is on the map as well.

The price of that limit shows when the two share a row or column, since the search then has only the straight line to work with. If every tile on it up to the stand distance is blocked, the result is the same goal as today. I accept that: the soldier is no worse off, and a wider search is a separate decision that needs the map bounds.

A soldier already within `distance` of the opponent on both axes needs care. Clamping the step at its own position would often give its own tile as the goal, and a path that starts and ends on the same tile may come back empty. Whether an empty path counts as arrival when the target is a unit has to be checked elsewhere, so I leave those soldiers with the goal they get now. For everyone else the search can never return the soldier's own tile, because that tile is farther from the opponent than any distance tried.

Small stand distances fall out without special treatment. A `standDistance` of 1 makes `distance` zero, the loop that starts there and runs down to one has nothing to try, and the tile computed by the present lines is returned untouched. I keep that computation in place for this reason: it is both the answer for soldiers already close and the fallback when nothing walkable turns up.

The link with `GetStandDistance` needs no new logic but does need its wording adjusted. When the goal has already been pulled back, that method clears `isSearchNearByTile` and returns 0 once, so the distance is not taken off twice. That remains right when the chosen tile is closer than the full distance, because it is a deliberate standing place and trimming the path again would stop the soldier short of it. The comments that speak of the goal being pulled back by the stand distance have to say that it may be less.

`SoldierWitch` and `SoldierFly` derive from this class. Unless they replace the goal selection themselves, which still has to be checked, they pick up the new behaviour. For a flying unit, the meaning of walkable probably depends on its path finder. No public or protected signature changes, so code that creates or extends these soldiers compiles as before.

The cost is small. For a distance of 2 there are at most five tiles in the outer set and three in the inner one, and I compare distances before asking whether a tile is walkable, so candidates no nearer to the soldier than the best one found so far never trigger a lookup. Two candidates can tie, for instance (7,6) and (6,7) when the soldier is at (2,2) and the opponent at (8,8). The first one scanned wins, which is (7,6), so the choice is stable from one search to the next as long as the tiles don't change.

A test should pin down the unchanged goal (6,3) when it is free, (6,4) when only (6,3) is blocked, and a move inward to (7,4) when everything two tiles out is blocked. It should also cover (6,2) for the overshooting case, today's tile when nothing in the rectangle is walkable, and today's tile for a soldier already within range on both axes. Finally, it should check that `GetStandDistance` returns 0 after an inward choice, and the normal value on the call after that.

@@ -2,17 +2,26 @@
  * A ranged soldier picks a target, walks a path that stops short of it by its stand distance, and
  * stops at a wall when the path runs into one. SetTarget handles the wall check, may hand off to a
  * defender search, snaps the last waypoint, then either arrives or starts running. GetTargetTile
- * and GetStandDistance give the goal tile and standoff, linked through isSearchNearByTile.
+ * and GetStandDistance give the goal tile and standoff, linked through isSearchNearByTile. When the
+ * opponent's tile is blocked, FindStandTile looks for a walkable tile to shoot from on the
+ * soldier's side of it.
  */
 using UnityEngine;
 
 public class SoldierShooting : Soldier
 {
 	/// <summary>
-	/// Set when GetTargetTile has already pulled the goal back by the stand distance;
-	/// GetStandDistance clears it and returns 0 once, so the distance is not applied twice.
+	/// Set when GetTargetTile has already pulled the goal back, by the stand distance or by less
+	/// when only a closer tile is walkable; GetStandDistance clears it and returns 0 once, so the
+	/// distance is not applied twice.
 	/// </summary>
 	private bool isSearchNearByTile = false;
+
+	/// <summary>
+	/// Fewest tiles left between the goal and a blocked opponent tile when looking for a place
+	/// to shoot from; 1 is a tile right next to the opponent.
+	/// </summary>
+	private const int closestStandTiles = 1;
 
 	public override void SetTarget(TileObject tileObject)
 	{
@@ -126,6 +135,7 @@
 		if (isSearchNearByTile)
 		{
 			isSearchNearByTile = false;
+			// The goal is the exact tile to stand on, even when it is closer than the stand distance.
 			return 0;
 		}
 
@@ -136,6 +146,69 @@
 	public override bool IsShootingUnit()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Picks the tile to shoot from when the opponent's tile is blocked. Tiles at the full
+	/// distance are tried first, then closer ones. Returns straightTile when the soldier is
+	/// already within the distance on both axes, or when no tile on the way is walkable.
+	/// </summary>
+	private Tile FindStandTile(Tile soldierTile, Tile opponentTile, int distance, Tile straightTile)
+	{
+		int gapX = Mathf.Abs(soldierTile.xPos - opponentTile.xPos);
+		int gapY = Mathf.Abs(soldierTile.yPos - opponentTile.yPos);
+		if (Mathf.Max(gapX, gapY) <= distance)
+			return straightTile;
+
+		Tile found;
+		for (int i = distance; i >= closestStandTiles; i --)
+		{
+			if (FindWalkableAtDistance(soldierTile, opponentTile, i, out found))
+				return found;
+		}
+
+		return straightTile;
+	}
+
+	/// <summary>
+	/// Finds the walkable tile nearest to the soldier whose larger axis offset from the opponent
+	/// is exactly the given distance. Only tiles in the rectangle between the two are checked, so
+	/// the goal never passes the soldier or leaves the map.
+	/// </summary>
+	private bool FindWalkableAtDistance(Tile soldierTile, Tile opponentTile, int distance, out Tile found)
+	{
+		found = opponentTile;
+
+		int gapX = Mathf.Abs(soldierTile.xPos - opponentTile.xPos);
+		int gapY = Mathf.Abs(soldierTile.yPos - opponentTile.yPos);
+		int directionX = soldierTile.xPos > opponentTile.xPos ? 1 : -1;
+		int directionY = soldierTile.yPos > opponentTile.yPos ? 1 : -1;
+		int maxX = Mathf.Min(distance, gapX);
+		int maxY = Mathf.Min(distance, gapY);
+		int bestLength = int.MaxValue;
+
+		for (int x = 0; x <= maxX; x ++)
+		{
+			for (int y = 0; y <= maxY; y ++)
+			{
+				if (Mathf.Max(x, y) != distance)
+					continue;
+
+				// Squared length still to walk, compared first to save walkable checks.
+				int length = (gapX - x) * (gapX - x) + (gapY - y) * (gapY - y);
+				if (length >= bestLength)
+					continue;
+
+				Tile candidate = new Tile(opponentTile.xPos + directionX * x, opponentTile.yPos + directionY * y);
+				if (!pathFinder.IsTileWalkable(candidate))
+					continue;
+
+				found = candidate;
+				bestLength = length;
+			}
+		}
+
+		return bestLength != int.MaxValue;
 	}
 
 	public override TileNode GetTargetTile(Floor floor, int offsetX, int offsetY)
@@ -168,7 +241,8 @@
 			Tile target;
 
 			// Steps back from the blocked tile toward the soldier on each differing axis, e.g.
-			// soldier (2,2), opponent (8,5), distance 2 gives (6,3).
+			// soldier (2,2), opponent (8,5), distance 2 gives (6,3). The result is not checked
+			// here and may lie past the soldier's own row or column.
 			if (tile.xPos == tmpTile.xPos)
 				target = new Tile(tile.xPos, tmpTile.yPos > tile.yPos ? tmpTile.yPos - distance : tmpTile.yPos + distance);
 			else if(tile.yPos == tmpTile.yPos)
@@ -177,6 +251,9 @@
 				target = new Tile(tmpTile.xPos > tile.xPos ? tmpTile.xPos - distance : tmpTile.xPos + distance, 
 				                        tmpTile.yPos > tile.yPos ? tmpTile.yPos - distance : tmpTile.yPos + distance);
 
+			// Prefers a walkable tile between the two, e.g. (6,4) above when (6,3) is blocked.
+			target = FindStandTile(tile, tmpTile, distance, target);
+
 			return new TileNode(target.xPos - offsetX, target.yPos - offsetY, 0, -1, 1);
 		}
 
